The corridor door puzzle works out where the doors are from whichever door clicker happens to be visible. Each of the four animation-end callbacks rebuilds part of the click layout by its own rules, and the close-left callback only hides one clicker. The whole arrangement is spread over four places and rests on visibility side effects. Any new path that shows or hides a clicker would silently break it. The scene should remember whether each door is open or closed and derive the clickers and the library passage from those two facts, with identical behaviour for every door sequence.

Using the library key only arms click1 with stateOpenLeft and click2 with stateOpenRight. From then on, every door change is settled in the four animation-end callbacks that doorMob invokes through the onAnimeEndFunc table. None of them knows where the doors actually are. OpenRightDoorAnimeEnd asks whether click1 is visible and takes a hidden click1 to mean the left door is open. CloseRightDoorAnimeEnd asks the same question of click2. OpenLeftDoorAnimeEnd and CloseLeftDoorAnimeEnd ask nothing. They touch one or two objects and rely on the rest already being right.

That works only because the reachable sequences happen to line up. CloseLeftDoorAnimeEnd hides click2 and nothing else. It is correct only because the close-left action can be clicked only when both doors are open, and at that moment click1 already holds stateCloseRight and area1 is already hidden. The door positions are encoded in clicker visibility. Reading them back depends on no other code ever showing or hiding click1 or click2. The knowledge of which layout belongs to which door arrangement is split across four methods, each written for the transitions it expects to see.

To pin down the intended behaviour I list the four arrangements reachable after the key and what the current callbacks leave behind in each. With both doors closed, click1 is visible on stateOpenLeft, click2 is visible on stateOpenRight, and area1 is hidden. With only the right door open, click1 is visible on stateCloseRight, click2 is hidden, and area1 is hidden. With only the left door open, click1 is hidden, click2 is visible on stateOpenRight, and area1 is shown. With both doors open, click1 is on stateCloseRight, click2 is on stateCloseLeft, and area1 is hidden. Each old callback, applied to each arrangement from which its action can be clicked, lands on exactly one of these four layouts.

So the honest model is two booleans for the two doors plus one method that turns them into that layout. I add leftDoorOpen and rightDoorOpen, both starting false because the doors are closed when the scene starts. I add a private ApplyDoorState that writes click1, click2 and area1 for the current pair. Each animation-end callback then only records what its animation did: open left sets leftDoorOpen, close left clears it, and the two right-door callbacks do the same with rightDoorOpen. Each then calls ApplyDoorState. No callback reads clicker visibility any more.

I also considered keeping the four callbacks and writing out the full layout in each one. That still leaves four copies of the table, and each copy still has to know the other door's position. The visibility test is exactly the shortcut I want to get rid of. A single enum with four values would also work. Two booleans map directly onto the four animation names, though, and each callback changes exactly one of them, so that is the smaller and clearer form.

The flags change at animation end, not in OpenLeft and the other click functions, because that is when the old code moved the clickers. A door click therefore still does not change the clickers until doorMob reports that its animation has finished. The click functions, their animation indices and names, and the onAnimeEndFunc keys all stay as they are.

UseFunc1 now calls ApplyDoorState instead of setting the two states by hand. Before the key no door action is active, so neither door can have moved and both flags are still false. The layout produced is therefore click1 on stateOpenLeft and click2 on stateOpenRight, the same pair as before. It also explicitly shows both clickers and hides area1. Both clickers already carry their NormalAction and are probably visible at that point. area1 is, by its own comment, meant to be shown only while the left door is open, so it is probably hidden already. The only caller-visible difference is that the layout no longer depends on that assumption. I deliberately do not reset the flags in UseFunc1. If the key were ever used again while a door stood open, forcing the flags back to closed would desynchronise them from doorMob.

Inside ApplyDoorState a hidden clicker gets VisibleOff and keeps whatever state it had. Whenever a clicker is shown, its state is set explicitly, so a stale state on a hidden clicker can never be clicked. Calling VisibleOn or SetState with the value a clicker already has is what the old OpenRightDoorAnimeEnd did anyway: it always calls click1.VisibleOn and click1.SetState(stateCloseRight). So repeated calls are not a new kind of call.

Here is a worked example. With both doors closed after the key, clicking click2 feeds "ro" to the observer and plays OpenRight. At animation end the old code sees click1 visible, hides click2, shows click1, puts it on stateCloseRight and hides area1. The new code sets rightDoorOpen and, with leftDoorOpen false, produces click1 visible on stateCloseRight, click2 hidden and area1 hidden. The result is identical. Clicking click1 then feeds "rc". The old CloseRightDoorAnimeEnd finds click2 hidden, puts click1 back on stateOpenLeft and shows click2 on stateOpenRight. The new code clears rightDoorOpen and rebuilds the both-closed layout, which is the same, and it also explicitly hides area1, which was already hidden.

As a second example, take the full solution order "ro", "rc", "lo", "ro", "rc", "ro", "lc". The flags move through right-only, both closed, left-only, both open, left-only, both open and finally right-only. After the last step both versions leave click1 visible on stateCloseRight, click2 hidden and area1 hidden. The observer still receives the same jcID sequence, because the JunbanClickAction instances and their jcID values are untouched. DoorNazoEndFunc therefore fires exactly as it does now.

The both-open case deserves attention. Coming from left-only, the old OpenRightDoorAnimeEnd finds click1 hidden and sets click2 to stateCloseLeft without calling VisibleOn. That works only because click2 was already visible in the left-only layout. The new method shows click2 explicitly in that branch, so the result no longer depends on what the previous layout left behind.

The comments need to follow. The long summaries on OpenRightDoorAnimeEnd and CloseRightDoorAnimeEnd describe the visibility inference, so they go. A summary on ApplyDoorState takes their place and spells out the four layouts. The file header currently says the callbacks reassign states to match the doors; it should now say they record each door's position and rebuild the layout from it. The comment above onAnimeEndFunc in Init should say the same. The area1 comment in Init says area1 is shown only while the left door is open. That was already imprecise, because area1 is hidden when both doors are open, so I correct it to "left door open and right door closed". The field comment for the four JunbanClickAction fields stays true and stays unchanged.

A test should drive the four animation-end callbacks in every order the actions allow and check click1 and click2 visibility and state and area1 visibility against the four-row table. It should include the full seven-step solution ending in the right-only layout. It should also check that UseFunc1 with no prior door activity yields click1 on stateOpenLeft, click2 on stateOpenRight and area1 hidden.

OnView keeps clearing the observer as before. I leave it alone. Rebuilding the layout there could overwrite clicker states that the base class probably restores on its own, and without a saved copy of the flags the in-memory defaults could disagree with what is restored.

@@ -3,8 +3,9 @@
  * which puts click1 and click2 into JunbanClickAction states. Each click plays a door animation on
  * doorMob and carries a jcID ("lo", "lc", "ro", "rc") together with one shared JunbanObserver. The
  * observer holds the required order and DoorNazoEndFunc, which shows the dog and starts chat1,
- * which sets DOG_APPAIR for the corridor's Scene2. Door animation-end callbacks reassign click1
- * and click2 states and area1 visibility to match the doors. Using the cutter hides the poster and
+ * which sets DOG_APPAIR for the corridor's Scene2. Door animation-end callbacks record whether
+ * each door is open, and click1, click2 and area1 are laid out from those two positions alone.
+ * Using the cutter hides the poster and
  * lets click4 accept clear sheets.
  */
 using System;
@@ -44,6 +45,13 @@
 		private JunbanClickAction stateCloseLeft;
 		private JunbanClickAction stateCloseRight;
 
+		/// <summary>
+		/// Door positions as last reported by doorMob's animation-end callbacks. Both doors
+		/// start closed, and the click layout is derived from these two values alone.
+		/// </summary>
+		private bool leftDoorOpen = false;
+		private bool rightDoorOpen = false;
+
 		private UseAction state4_2;
 		private NormalAction state4_3;
 
@@ -54,10 +62,10 @@
 			
 		//鍵を使った扉の開け閉め処理
 		public void UseFunc1(){
-			// useFunc of the key action. It arms both doors with their open actions, so no door
-			// action is active before the key is used.
-			click1.SetState(stateOpenLeft);
-			click2.SetState(stateOpenRight);
+			// useFunc of the key action. No door action is active before the key is used, so
+			// both doors are still closed here and the layout arms click1 with stateOpenLeft
+			// and click2 with stateOpenRight.
+			ApplyDoorState();
 		}
 
 		public void UseCutterFunc(){
@@ -111,48 +119,57 @@
 		//=================================================
 		public void OpenLeftDoorAnimeEnd(){
 			Debug.Log("OpenLeftDoorAnimeEnd");
-			// With the left door open, click1 is hidden and area1, the way into the library,
-			// becomes reachable.
-			click1.VisibleOff();
-			area1.VisibleOn();
+			leftDoorOpen = true;
+			ApplyDoorState();
 		}
 		public void CloseLeftDoorAnimeEnd(){
 			Debug.Log("CloseLeftDoorAnimeEnd");
-			click2.VisibleOff();
-		}
-
-		/// <summary>
-		/// If click1 is hidden, the left door is open, so click2 becomes its closer. Otherwise
-		/// click2 is hidden. In either case click1 becomes the right-door closer and area1 is
-		/// hidden. For example, from both doors closed after the key, "ro" finds click1 visible,
-		/// hides click2, and leaves click1 on stateCloseRight.
-		/// </summary>
+			leftDoorOpen = false;
+			ApplyDoorState();
+		}
 		public void OpenRightDoorAnimeEnd(){
 			Debug.Log("OpenRightDoorAnimeEnd");
-			if(!click1.IsVisible()){
-				click2.SetState(stateCloseLeft);
-			}else{
-				click2.VisibleOff();
-			}
-			click1.VisibleOn();
-			click1.SetState(stateCloseRight);
-			area1.VisibleOff();
-		}
-		/// <summary>
-		/// Continuing that example, "rc" finds click2 hidden, so click1 returns to stateOpenLeft
-		/// and click2 is shown again as stateOpenRight. If click2 were visible, the left door is
-		/// treated as open: click1 is hidden and area1 is shown.
-		/// </summary>
+			rightDoorOpen = true;
+			ApplyDoorState();
+		}
 		public void CloseRightDoorAnimeEnd(){
 			Debug.Log("CloseRightDoorAnimeEnd");
-			if(!click2.IsVisible()){
-				click1.SetState(stateOpenLeft);
+			rightDoorOpen = false;
+			ApplyDoorState();
+		}
+
+		/// <summary>
+		/// Lays out click1, click2 and area1 for the current door positions.
+		/// Both closed: click1 opens the left door and click2 opens the right door.
+		/// Only the right door open: click1 closes it and click2 is hidden.
+		/// Only the left door open: click1 is hidden, click2 opens the right door and area1,
+		/// the way into the library, is shown.
+		/// Both open: click1 closes the right door and click2 closes the left door.
+		/// A hidden click keeps its old state; a shown click always gets its state set here.
+		/// </summary>
+		private void ApplyDoorState(){
+			if(rightDoorOpen){
+				click1.VisibleOn();
+				click1.SetState(stateCloseRight);
+				if(leftDoorOpen){
+					click2.VisibleOn();
+					click2.SetState(stateCloseLeft);
+				}else{
+					click2.VisibleOff();
+				}
+				area1.VisibleOff();
 			}else{
-				click1.VisibleOff();
-				area1.VisibleOn();
+				click2.VisibleOn();
+				click2.SetState(stateOpenRight);
+				if(leftDoorOpen){
+					click1.VisibleOff();
+					area1.VisibleOn();
+				}else{
+					click1.VisibleOn();
+					click1.SetState(stateOpenLeft);
+					area1.VisibleOff();
+				}
 			}
-			click2.VisibleOn();
-			click2.SetState(stateOpenRight);
 		}
 
 
@@ -256,8 +273,8 @@
 			actionSet11.Add("useSound", "book1");
 			actionSet11.Add("leaveTarget", true);
 
-			// Each door animation name maps to the callback that resets click states after it
-			// ends.
+			// Each door animation name maps to the callback that records the door's new
+			// position after it ends and lays the clicks out again.
 			Dictionary<string, System.Action> onAnimeEndFunc = 
 				new Dictionary <string, System.Action> {
 				{"OpenLeft", this.OpenLeftDoorAnimeEnd},
@@ -279,7 +296,7 @@
 			click3.SetKey( this, new UseAction(actionSet9));
 			click4.SetKey( this, new UseAction(actionSet10), state4_2);
 			// area1 changes place to "Library" at x -320 and is shown only while the left door is
-			// open.
+			// open and the right door is closed.
 			area1.SetKey( this, new ChangeAreaAction(actionSet4) );
 
 			doorMob.SetKey(this, onAnimeEndFunc);
